Choosing an entry in the section list of the print configuration editor adds only one section at a time, so building a report from several sections means repeating the same gesture for each. Let users select several sections with Shift or Ctrl and add them together, with Enter adding everything selected. Sections should be added in the order the list shows them, and entries that cannot be added should not block the rest. If any conflict with what is already there, show one warning covering them all. Choosing a single section must behave as it does now.

The present handlers are built around one item. ItemChosen_CanExecute looks at MainListBox.SelectedItem and asks whether it is a ReportSectionGenerator with CanAdd true, and ItemChosen_Executed repeats that test and passes the one generator to AddSection. However many entries a user wants, each run of the command adds at most one section. Nothing in the constructor or in these handlers deals with a wider selection.

Assembling a report is naturally a matter of picking several sections, so this is the gap worth closing. Two things are needed: the list has to accept a multiple selection, and the command has to act on all of it. Changing only the selection mode would be worse than doing nothing, because SelectedItem would still yield a single item and the other highlighted entries would be silently ignored.

For the list I choose SelectionMode.Extended rather than Multiple. In Multiple mode each plain click toggles an item, which changes how the list feels for someone who only ever picks one. Extended leaves a plain click selecting one item and reserves Shift and Ctrl for widening the selection. I set it in the constructor beside the ItemsSource assignment, since the handlers depend on it and the two should be read together.

There is a catch with the mouse. In Extended mode a plain double-click first reduces the selection to the item under the pointer, so it cannot be the way to add a group. The handlers need a keyboard route, and I bind Enter on the list box to CommonCommands.ItemChosen. The command may already be raised for Enter somewhere in the shared controls; if so, that code probably marks the key as handled and the new binding never sees it. That has to be checked, because a key handled in neither place would run the command twice.

The availability test becomes a question about the whole selection: is there at least one selected generator whose CanAdd is true. Requiring every entry to be addable would be stricter, but then one unavailable entry inside a Shift range would disable the command without explanation. Selected items that are not generators are ignored by the type filter, just as a lone item of that sort is refused today.

Order needs care. SelectedItems reflects the way the selection was made, not the way the list reads, so clicking the fourth entry and then Ctrl-clicking the first would add them in that order. I sort by the index in MainListBox.Items, so the result depends on what was selected and not on how. I also copy the selection into a list before adding anything, because adding a section may change the items or the selection, and enumerating a live collection through that would be fragile.

Each add can affect the next generator. Two selected sections may both be addable at the start and exclude each other once the first is in. For that reason the loop reads CanAdd and AddConflictMessage immediately before each add instead of filtering everything up front. An entry whose CanAdd is false at its turn is skipped without a message, which matches how the present code treats a single such item: it simply returns.

Conflicts are where a naive loop over AddSection would go wrong. That method raises Prompts.Warning itself, so three conflicting entries would mean three dialogs, interleaved with the adds. I separate the decision from the reporting: a small helper adds the section when there is no conflict message and returns the message otherwise. AddSection shows that message directly, while the group path collects the messages and shows them once at the end, separated by a blank line, with identical texts printed only once.

As an example, take entries at indexes 0, 1 and 2, all with CanAdd true, where index 1 reports the conflict message "Already present". Today the user can choose index 0 and get its section, then must come back for index 2, and choosing index 1 gives a warning titled "Section Can't Be Added". With the new handlers, selecting all three and pressing Enter adds index 0, leaves out index 1, adds index 2 provided the first add does not affect it, and then shows one warning with that same title and the text "Already present". If index 2 conflicted too, the title would be "Sections Can't Be Added".

A single choice has to come out the same. With only index 1 selected, the loop collects one message, and joining a list of one gives the message unchanged under the existing title. With only index 0 selected, Add is called once and no warning appears. A selected entry with CanAdd false does nothing in either version, and an empty selection leaves the command unavailable.

AddSection must keep its name, its signature and its effect, because the data templates call it directly with a node. It still does not test CanAdd, and I leave that alone so that this caller gets what it gets today. The editor is constructed by the print configuration page from a configuration alone, and that signature does not change either. The comment at the top of the file describes choosing one item, so it has to describe the selection instead.

Tests should pin down the outcomes that are easy to lose: several addable entries are added in list order when selected in reverse; a mixed selection keeps the command available and adds the rest; an entry that becomes unaddable because of an earlier one in the same group is skipped; two conflicts produce exactly one warning containing both texts; and a lone conflicting entry keeps its present title and text. Most of this needs a live list box, so part of it is probably a manual check, including that Enter triggers the command just once.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a panel that edits a print configuration: it shows the configuration's name in a
- * text box and lists report section generators in a list box. Choosing a list item adds that
- * generator's section, but only when the selection is a ReportSectionGenerator whose CanAdd is
- * true. AddSection shows a warning instead of adding when the generator reports a conflict. The
+ * text box and lists report section generators in a list box. Several items can be selected, and
+ * choosing them adds their sections in list order, skipping any item that is not a
+ * ReportSectionGenerator whose CanAdd is true. A generator that reports a conflict is not added;
+ * a warning is shown instead, and one warning covers all conflicts in the selection. The
  * name is tidied when focus leaves the box or Enter is pressed: a blank name becomes a default,
  * and a name used by another configuration in the owning collection is made unique.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -39,6 +41,9 @@
 
         NameTextBox.Text = PrintConfiguration.Name;
         ReportSectionGeneratorManager = new ReportSectionGeneratorManager(PrintConfiguration);
+        // A plain click still selects one item; Shift and Ctrl widen the selection, so that
+        // several sections can be added in one go.
+        MainListBox.SelectionMode = SelectionMode.Extended;
         MainListBox.ItemsSource = ReportSectionGeneratorManager;
     }
     #endregion
@@ -52,34 +57,76 @@
         // Bound on the list box, so the item-chosen command is handled here only when it is raised
         // from within this list.
         MainListBox.CommandBindings.Add(CommonCommands.ItemChosen, ItemChosen_Executed, ItemChosen_CanExecute);
+        // A plain double-click reduces the selection to one item first, so Enter is the way to
+        // choose everything that is selected.
+        MainListBox.InputBindings.Add(new KeyBinding(CommonCommands.ItemChosen, Key.Enter, ModifierKeys.None));
     }
     private void ItemChosen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         e.Handled = true;
-        e.CanExecute = MainListBox.SelectedItem is ReportSectionGenerator reportSectionGenerator && reportSectionGenerator.CanAdd;
+        // One addable item is enough; the others are skipped when the command runs.
+        e.CanExecute = MainListBox.SelectedItems.OfType<ReportSectionGenerator>().Any(generator => generator.CanAdd);
     }
     private void ItemChosen_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
-        if (MainListBox.SelectedItem is not ReportSectionGenerator reportSectionGenerator || !reportSectionGenerator.CanAdd)
-        {
-            return;
-        }
-        AddSection(reportSectionGenerator);
+        // SelectedItems follows the order of selecting, so the list order is restored. The copy
+        // is taken before anything is added, because adding may change the list.
+        var selectedGenerators = MainListBox.SelectedItems
+            .OfType<ReportSectionGenerator>()
+            .OrderBy(generator => MainListBox.Items.IndexOf(generator))
+            .ToList();
+
+        AddSections(selectedGenerators);
     }
 
     public static void AddSection(ReportSectionGenerator reportSectionGenerator)
     {
-        // A non-null message means the section conflicts with what is already present, so Add is
-        // skipped and the message is shown instead.
-        string? message = reportSectionGenerator.AddConflictMessage;
+        string? message = AddUnlessConflicting(reportSectionGenerator);
 
         if (message is not null)
         {
             Prompts.Warning("Section Can't Be Added", message);
-            return;
         }
-        reportSectionGenerator.Add();
+    }
+
+    private static void AddSections(IEnumerable<ReportSectionGenerator> reportSectionGenerators)
+    {
+        List<string> messages = new();
+
+        foreach (var reportSectionGenerator in reportSectionGenerators)
+        {
+            // Checked at each turn, because a section added just before may change the answer.
+            if (!reportSectionGenerator.CanAdd)
+            {
+                continue;
+            }
+
+            string? message = AddUnlessConflicting(reportSectionGenerator);
+            if (message is not null)
+            {
+                messages.Add(message);
+            }
+        }
+
+        if (messages.Count > 0)
+        {
+            string title = messages.Count == 1 ? "Section Can't Be Added" : "Sections Can't Be Added";
+            Prompts.Warning(title, string.Join(Environment.NewLine + Environment.NewLine, messages.Distinct()));
+        }
+    }
+
+    private static string? AddUnlessConflicting(ReportSectionGenerator reportSectionGenerator)
+    {
+        // A non-null message means the section conflicts with what is already present, so Add is
+        // skipped and the message is returned for the caller to show.
+        string? message = reportSectionGenerator.AddConflictMessage;
+
+        if (message is null)
+        {
+            reportSectionGenerator.Add();
+        }
+        return message;
     }
     #endregion
     #region Event handlers
